Pausing the bird minigame during the tutorial breaks the tutorial's own freeze. While the tutorial pointer is on screen, birds, balloons and sweets should stand still, but pausing and resuming the game sets them all moving with the pointer still up. The reverse fails too: if the pointer goes away while the game is paused, the objects start moving during the pause. Objects should stay still for as long as either reason holds. A sweet the player has already thrown at the pointer's prompt must still fly on after resuming, so the tutorial cannot get stuck.

Two different things want the birds, balloons and sweets to stand still. One is the player's pause, which arrives through PauseGame. The other is the tutorial pointer, whose removal in DestroyTutorialPointer undoes the PauseObjects(true) that came with spawning it. Both go straight to PauseObjects with a plain true or false, and nothing records who asked for the freeze, so whichever call comes last wins.

A concrete sequence shows it. The pointer is up and the objects are frozen. The player pauses, so PauseGame(true) calls PauseObjects(true) and nothing visible changes. The player resumes, so PauseGame(false) calls PauseObjects(false), and every object moves although _tutorialPointer still refers to a live pointer. Under the new lines the same resume goes through ResumeObjects, which sees the pointer and calls PauseObjects(true), so the freeze survives. With no pointer up, ResumeObjects calls PauseObjects(false), exactly what a resume does today.

The mirror case sits in DestroyTutorialPointer. It calls PauseObjects(false) unconditionally, so if the pointer is removed during a game pause, the objects come alive while the hole timers are still paused. For that I need to know whether a game pause is in force, so PauseGame now stores its argument in _isGamePaused and the removal releases the objects only when that is false. If it is true, the later PauseGame(false) finds no pointer and releases them then.

I considered a counter inside PauseObjects, raised on true and lowered on false. It looks tidy but is fragile: PauseGame takes a bool, and nothing here promises that true and false arrive strictly in pairs. One repeated call would leave the objects frozen for good or free them early. Asking about each reason directly is idempotent. The pointer itself already says whether the tutorial freeze applies, so I don't want a second flag repeating it.

Relying on the pointer has one catch. Unity's Destroy takes effect at the end of the frame, so until then a comparison of _tutorialPointer with null still reports a live object. A resume in the same frame as the removal would then freeze everything again with no pointer left to lift it. Setting the field to null right after Destroy closes that gap, and it also makes a second call to DestroyTutorialPointer in the same frame return early.

The sweets need more care. When the player clicks the bird the pointer shows, OnBirdClicked sends a sweet, and that sweet probably flies even though the other objects are frozen, since its landing is most likely what takes the pointer away. If a resume simply restored the full freeze, a sweet caught in mid-air by the pause would hang there and the pointer would never leave. Today the bug hides this, because resuming frees everything. So OnBirdClicked notes in _isTutorialSweetThrown whether the pointer is up at the moment of the throw, and ResumeObjects calls PauseSweets(false) after restoring the freeze when that is set. With the pointer up and a sweet in flight, a pause and resume leaves the birds and balloons still and lets the sweet go on. The note is cleared together with the pointer.

PauseSweets acts on all sweets at once, so letting the thrown one go also releases any older sweet the pointer had stopped. I accept that: the case needs an earlier sweet in the air when the pointer appears, and telling sweets apart would take support from SweetsController. The alternative, never freezing sweets for the tutorial, would change what happens without any game pause, which goes further than this problem calls for.

Remembering the game pause brings its own risk, which is a stale value. If the level is left from a paused state with the curtains down and no PauseGame(false) follows, the next tutorial would start with _isGamePaused still true and removing its pointer would free nothing. So OnLevelEnded clears it once the curtains are down, before the tutorial cleanup that follows. That also keeps today's result for a pointer still up at that moment: its removal releases the objects.

BirdsController hands its own isPaused to PauseGame, and that signature stays as it is, as does passing the value to every hole's PauseTimers. Hole timers therefore resume with the game even while the pointer is up. I keep that on purpose, because the tutorial freeze only ever went through PauseObjects, and the summary on PauseGame should now describe the resume as well.

A test should pin down four sequences. Pointer up, pause, resume: the last call to birds and balloons is a pause. The same with a sweet thrown before the pause: sweets end released, birds and balloons still held. Pause, then pointer removed: nothing is released until PauseGame(false). And a plain pause and resume without a pointer: everything is released. It is also worth checking by hand that pausing an already paused bird or balloon does no harm, though a game pause on top of the pointer already does that today.

@@ -47,6 +47,18 @@
         private bool _isTutorialBirdAppeared;
         private bool _canTick;
 
+        /// <summary>
+        /// True between PauseGame(true) and PauseGame(false). Removing the tutorial pointer must not
+        /// release the objects while this is set.
+        /// </summary>
+        private bool _isGamePaused;
+
+        /// <summary>
+        /// Set when a sweet is thrown while the tutorial pointer is up. That sweet flies in spite of
+        /// the tutorial freeze, because the pointer goes away only when it lands.
+        /// </summary>
+        private bool _isTutorialSweetThrown;
+
         private int _levelIndex;
 
         public int LevelIndex
@@ -149,15 +161,40 @@
 
         /// <summary>
         /// Unlike PauseObjects, this also freezes every hole's step timers, so no new events start
-        /// while the game is paused.
+        /// while the game is paused. Resuming always restarts the timers, but the objects stay
+        /// frozen if the tutorial pointer is still up.
         /// </summary>
         public void PauseGame(bool isPaused)
         {
-            PauseObjects(isPaused);
+            _isGamePaused = isPaused;
+
+            if (isPaused)
+            {
+                PauseObjects(true);
+            }
+            else
+            {
+                ResumeObjects();
+            }
 
             foreach (var hole in _holes)
             {
                 hole.PauseTimers(isPaused);
+            }
+        }
+
+        /// <summary>
+        /// Puts the objects back into the state they had before the game pause: free in normal play,
+        /// frozen under the tutorial pointer. A sweet thrown under the pointer is let go again.
+        /// </summary>
+        private void ResumeObjects()
+        {
+            var isTutorialFrozen = _tutorialPointer != null;
+            PauseObjects(isTutorialFrozen);
+
+            if (isTutorialFrozen && _isTutorialSweetThrown)
+            {
+                _sweetsController.PauseSweets(false);
             }
         }
 
@@ -299,6 +336,9 @@
                 return;
             }
 
+            // A pause does not outlive the level, even if the game was left while paused.
+            _isGamePaused = false;
+
             KillTimer();
             KillDelayedStepTimer();
 
@@ -325,7 +365,8 @@
         }
 
         /// <summary>
-        /// Unpausing here undoes the PauseObjects(true) that came with spawning the pointer.
+        /// Unpausing here undoes the PauseObjects(true) that came with spawning the pointer. During
+        /// a game pause the objects stay frozen, and PauseGame(false) releases them later.
         /// </summary>
         private void DestroyTutorialPointer()
         {
@@ -334,7 +375,14 @@
                 return;
             }
             Destroy(_tutorialPointer.gameObject);
-            PauseObjects(false);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped by hand.
+            _tutorialPointer = null;
+            _isTutorialSweetThrown = false;
+
+            if (!_isGamePaused)
+            {
+                PauseObjects(false);
+            }
         }
 
         /// <summary>
@@ -371,6 +419,7 @@
         private void OnBirdClicked(Bird bird)
         {
             bird.SetIdleLoop(true);
+            _isTutorialSweetThrown = _tutorialPointer != null;
             _sweetsController.SendSweet(bird);
         }
 
